Shrinking phone and camera photos often leaves them lying on their side. Many of these JPEGs store the pixels in the sensor's orientation and only record how to turn them upright in the EXIF orientation tag. The resize in `ConvertImage` ignores that tag and fits the bounding box to the raw pixels. The rewritten file also carries no tag, so every viewer and every texture loaded from it shows the picture sideways or mirrored. By default, shrinking should now produce an upright image sized within the limits. Callers that need today's raw-pixel behaviour should still be able to ask for it.

`ConvertImage` opens the file with `System.Drawing.Image.FromFile` and casts it to `Bitmap`. It reads `Width` and `Height` straight away and computes the target size from those raw dimensions. It then draws the original into a fresh `Bitmap` and saves that over the same path. The fresh bitmap is created with `new Bitmap(newWidth, newHeight, pixelFormat)`, so it has no property items at all. Nothing is copied across from the source image's metadata.

For a photo from a phone or camera, that is where it breaks. Those devices usually write the pixels in the sensor's landscape layout. They set EXIF tag 0x0112 to say how the image must be rotated or flipped for display. GDI+ loads the pixels as stored and does not apply that tag. Viewers that honour the tag show the original upright. After `ConvertImage` runs, the tag is gone and the stored pixels are still sideways, so the shrunk file is wrong everywhere. The bounding box is applied to the wrong axes too. A portrait photo is measured as if it were landscape.

Take a 4000x3000 JPEG with orientation 6, a portrait shot that needs a 90° clockwise turn, converted into 1920x1080. Today the width exceeds 1920, so the width becomes 1920 and the height becomes 3000*1920/4000 = 1440. That exceeds 1080, so the height becomes 1080 and the width becomes 1080*4000/3000 = 1440. The result is a 1440x1080 landscape file with no tag, which shows the subject lying on its side. If the image is first turned upright to 3000x4000, the same rules give a width of 1920 and a height of 4000*1920/3000 = 2560. That exceeds 1080, so the height becomes 1080 and the width becomes 1080*3000/4000 = 810. The result is an 810x1080 portrait that is upright with or without any tag.

The fix belongs before the size computation. A small private helper reads the orientation tag and calls `RotateFlip` on the loaded image. `originalWitdh` and `originalHeight` are read only after that, so the existing width-first, then-height logic runs unchanged on the upright dimensions. The existing comment with the 4000x3000 example stays correct. I only add that the sizes are those of the upright image. I rotate the source rather than rotating the resized result. Rotating later would mean computing the box on swapped axes and then fixing it up, which duplicates the fitting logic.

I also considered copying the orientation tag onto the resized bitmap instead. That would keep the raw pixels and leave the rotation to whoever displays the file. The textures in this program are built by `Texture2D.LoadImage` and `UnityWebRequestTexture`, and neither of those applies EXIF orientation. A preserved tag would therefore still give sideways textures, and the bounding box would still be measured on the wrong axes. Baking the rotation into the pixels is the only way that helps every consumer. Because the new bitmap never gets the tag, the rotation cannot be applied twice.

The mapping follows the EXIF definition. Value 2 is a horizontal flip, 3 is 180°, and 4 is 180° plus a horizontal flip. Value 5 is 90° plus a horizontal flip, 6 is 90°, 7 is 270° plus a horizontal flip, and 8 is 270°. Value 1 and any unknown value mean no change. The tag is a 16-bit SHORT, and every valid value fits in its low byte, which GDI+ hands back first. I guard against a missing property with a `PropertyIdList.Contains` check, because `GetPropertyItem` throws when the id is absent. I also guard against an empty `Value` array. Most PNGs have no EXIF data, so the PNG path simply finds no tag and carries on as before.

The option is a trailing parameter `applyOrientation`, defaulting to true. The existing call in the media manager passes four arguments, so it compiles unchanged and now gets upright output. That is the point of the task. A caller that wants the old raw-pixel behaviour can pass false. The header comment at the top of the file and the summary on `ConvertImage` both describe what the method does, so both gain a sentence about the orientation step.

Some edge cases remain. An image with orientation 1 or no tag is untouched, so its result is identical to today's. An image that already fits the box but carries a rotation tag is now re-encoded upright rather than sideways. Its size stays the same apart from the swap of axes for the 90° and 270° cases, unless the swapped size no longer fits the box and is shrunk. The source is still disposed before `Save`, so the file lock handling is unaffected. `RotateFlip` works in place on the loaded bitmap, so no extra image needs disposing.

A test should pin down four things. It should write a small JPEG that is wider than it is tall, with orientation 6. After conversion, the output should be taller than it is wide and within the limits, and it should have no 0x0112 property. The same file converted with `applyOrientation` set to false should keep today's landscape dimensions. Orientations 2 and 4 should leave the dimensions unchanged but mirror a marker pixel. A file without the tag should convert exactly as it does now.

@@ -3,7 +3,8 @@
  * shrinks image files in place. Each loader first tries the given path with .png appended, then
  * with .jpg, then the path as given. ConvertImage uses System.Drawing to scale an image down into
  * a bounding box while keeping its aspect ratio, then rewrites the same file with a JPEG or PNG
- * encoder.
+ * encoder. By default it first turns the image upright according to its EXIF orientation tag, so
+ * camera photos stored sideways come out upright.
  */
 using System;
 using System.IO;
@@ -115,9 +116,11 @@
     }
 
     /// <summary>
-    /// Does nothing if the file is missing; the result overwrites filePath.
-    /// </summary>
-    static public void ConvertImage(string filePath, int maxWidth, int maxHeight, int quality = 90)
+    /// Does nothing if the file is missing; the result overwrites filePath. When applyOrientation
+    /// is true, the EXIF orientation tag is baked into the pixels before resizing; the written
+    /// file carries no orientation tag either way.
+    /// </summary>
+    static public void ConvertImage(string filePath, int maxWidth, int maxHeight, int quality = 90, bool applyOrientation = true)
     {
         if (!File.Exists(filePath))
         {
@@ -125,6 +128,10 @@
         }
 
         Bitmap originalImage = (Bitmap)System.Drawing.Image.FromFile(filePath);
+        if (applyOrientation)
+        {
+            ApplyExifOrientation(originalImage);
+        }
 
         int originalWitdh = originalImage.Width;
         int originalHeight = originalImage.Height;
@@ -134,7 +141,8 @@
 
         // Width is checked first; if the width-fitted height still exceeds maxHeight, height
         // becomes the limit. Example: 4000x3000 into 1920x1080 gives 1920x1440, and since 1440 >
-        // 1080 it becomes 1440x1080. An image within both limits keeps its size.
+        // 1080 it becomes 1440x1080. An image within both limits keeps its size. The sizes are
+        // those of the upright image when applyOrientation is true.
         if (originalWitdh > maxWidth)
         {
             newWidth = maxWidth;
@@ -184,6 +192,52 @@
         resizedImage.Dispose();
     }
 
+    /// <summary>
+    /// Rotates or flips pImage in place as its EXIF orientation tag (0x0112) asks. Images without
+    /// the tag, or with value 1 or an unknown value, are left as they are.
+    /// </summary>
+    static private void ApplyExifOrientation(System.Drawing.Image pImage)
+    {
+        const int exifOrientationId = 0x0112;
+        if (!pImage.PropertyIdList.Contains(exifOrientationId))
+        {
+            return;
+        }
+        PropertyItem orientationItem = pImage.GetPropertyItem(exifOrientationId);
+        if (orientationItem.Value == null || orientationItem.Value.Length < 1)
+        {
+            return;
+        }
+        RotateFlipType rotateFlip;
+        switch (orientationItem.Value[0])
+        {
+            case 2:
+                rotateFlip = RotateFlipType.RotateNoneFlipX;
+                break;
+            case 3:
+                rotateFlip = RotateFlipType.Rotate180FlipNone;
+                break;
+            case 4:
+                rotateFlip = RotateFlipType.Rotate180FlipX;
+                break;
+            case 5:
+                rotateFlip = RotateFlipType.Rotate90FlipX;
+                break;
+            case 6:
+                rotateFlip = RotateFlipType.Rotate90FlipNone;
+                break;
+            case 7:
+                rotateFlip = RotateFlipType.Rotate270FlipX;
+                break;
+            case 8:
+                rotateFlip = RotateFlipType.Rotate270FlipNone;
+                break;
+            default:
+                return;
+        }
+        pImage.RotateFlip(rotateFlip);
+    }
+
     static private ImageCodecInfo GetEncoderInfo(ImageFormat format)
     {
         // Picks the codec whose FormatID matches the format's Guid, or null when none matches.
